A workspace setup tile is too eager to be dragged. Any mouse move over it with the left button down starts a drag, so a slightly shaky click does it, and so does a press that began elsewhere and only passes over the tile. A tile should start dragging only when the press began on it and the pointer has moved further than the system drag distance or has left the tile. Until then it keeps its hover colors. One press should give at most one drag, even after a cancel. Accidental drags make the setup dialog feel unreliable.

The decision to drag is made today in the switch on e.LeftButton inside OnMouseMove. The MouseButtonState.Pressed case has no condition of its own: as soon as a move arrives with the button down, it sets _isDragging, applies the pressed colors, creates the feedback visual and calls DragDrop.DoDragDrop. The only question it asks is whether the button is down at this moment.

That question is too weak in two ways. It does not ask how far the pointer has travelled since the press, so one unit of hand movement during a click is a full drag. It also does not ask where the press happened, so a button pressed on some other part of the dialog and carried over the tile starts a drag of a tile the user never grabbed.

A third consequence follows from the same cause. DoDragDrop can end while the button is still held, for example when the user cancels with Escape. The next move over the tile then meets the same Pressed case and begins a second drag at once, which makes the cancel look as if it had not worked.

All three come from missing memory of the press itself, so I want the tile to remember it. A nullable Point, _dragOrigin, fits well: it holds the position where the button went down on this tile, and null means that no press is waiting to become a drag. A separate boolean next to a plain Point would allow the two to disagree, and the nullable value avoids that.

I record the origin in OnPreviewMouseLeftButtonDown and not in OnMouseLeftButtonDown. The preview event tunnels down through the tile before any child sees the press, so a child that marks the bubbling event as handled cannot stop the tile from learning about it. The present code does not depend on the button event at all, so I do not want to introduce a way to miss a press. If the view model is missing or active, the handler stores null, because an active tile is not supposed to be draggable.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance. A constant in this class would be simpler, but users can adjust those system settings, and a private number would ignore their choice. Each axis is compared on its own with Math.Abs, and either one is enough. I use a strict comparison, so a movement of exactly the system distance still counts as a click. Math needs the System namespace, so I add that import explicitly.

Take both system distances as 4 and a press at (20, 20). Under the present lines a move to (21, 20) starts the drag immediately. Under the new lines the offset is 1 on X and 0 on Y, neither exceeds 4, and the tile goes to ChangeHoverColoring. A move to (24, 20) still does nothing more, and a move to (25, 20) gives an offset of 5 and starts the drag. For a press that began outside the tile, the present lines drag on the first move over it, while the new lines find _dragOrigin null and only apply the hover coloring.

A threshold alone would create a new problem at the edges. If the press is at (1, 20) and the pointer moves left, it is outside the tile after little more than one unit, and OnMouseMove, which runs for moves over the tile, may never see an offset above 4. The drag that works today would be lost. For this reason I also override OnMouseLeave: when an origin is stored and the left button is still down, leaving the tile counts as a clear intention to drag, and the drag starts there.

The other option for the edge case is to capture the mouse on the press, so that moves keep arriving outside the tile. I decide against it. Capture has to be released before DoDragDrop and on every path where the press ends without a drag. It also affects what IsMouseOver reports, and the coloring depends on that property. Reacting to the leave event needs no such bookkeeping.

With two places that can start a drag, the body of the Pressed case moves into one method, StartDrag. The order inside stays as it is: flag, pressed colors and feedback visual first, then the blocking DoDragDrop call, then the flag reset, the removal of the feedback visual and the recoloring. The drag data is still the view model instance with DragDropEffects.Copy, so a drop target receives what it receives now. The final ChangeHoverColoring still reads the ViewModel property after the drag, so a view model replaced in the meantime is handled as before.

StartDrag clears _dragOrigin before anything else, and this position matters. DoDragDrop does not return until the drag is over, and mouse events such as a leave may well reach the tile during that time. With the origin already null, OnMouseLeave returns immediately and cannot nest a second drag in the first. The same line settles the cancel case, because after Escape the tile waits for a new press. OnMouseLeave also clears the origin before it checks the button, so a press that has already ended cannot survive a leave.

I do not need an override for the button release. The next move without a pressed button reaches the default case, which now also resets _dragOrigin; a new press on the tile overwrites it; and leaving the tile discards it. A release followed by any of these therefore never leaves an old origin behind that could start a drag. One path needs an explicit check: the view model can become active between the press and the leave, so OnMouseLeave tests IsActive again before it calls StartDrag.

Nothing changes for code that creates the view. The bootstrapper registers it for WorkspaceSetupAttachableViewModel through the parameterless constructor, and I add no constructor parameter and no public member. The comment at the top of the class describes a drag as a press plus any mouse movement, which stops being true, so I reword it. One thing still has to be checked by hand: when the drag begins from OnMouseLeave, the pointer is already outside the tile as CreateDragDropFeedback runs. OnGiveFeedback probably moves the visual into place straight away, but I want to see that on screen.

A test should pin the boundary first: an offset equal to the system distance does not start a drag, and one just above it does, on each axis separately and in both directions. IsBeyondDragDistance takes two points and touches no control state, so that comparison is easy to reason about. The remaining cases need real mouse input and are probably best checked by hand: a press near the edge that leaves the tile, a press that begins elsewhere, Escape with the button still held, and a tile that is active when pressed.

@@ -1,11 +1,13 @@
 /*
  * Shows one draggable tile for a workspace setup view model, with its title, icon and border
- * colors bound to the view model. While the view model is not active, pressing the left button and
- * moving the mouse starts a drag that carries the view model itself as its data. During the drag
+ * colors bound to the view model. While the view model is not active, pressing the left button on
+ * the tile and moving the mouse beyond the system drag distance, or off the tile, starts a drag
+ * that carries the view model itself as its data. During the drag
  * the tile uses pressed colors, and a feedback visual follows the pointer. When the drag ends,
  * hover or base colors come back. An active tile shows a No cursor, has a dimmed icon and cannot
  * be dragged.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
     /// </summary>
     private bool _isDragging;
 
+    /// <summary>
+    /// Position at which the left button went down on this tile, or null while there is no press
+    /// that can still turn into a drag.
+    /// </summary>
+    private Point? _dragOrigin;
+
     public WorkspaceSetupAttachableView()
     {
         InitializeComponent();
@@ -32,6 +40,17 @@
     }
 
     /// <summary>
+    /// Remembers where a press begins. A press on an active tile is not recorded, so it can never
+    /// turn into a drag.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        _dragOrigin = ViewModel is { IsActive: false }
+            ? e.GetPosition(this)
+            : null;
+    }
+
+    /// <summary>
     /// Runs on every mouse move over the tile, so the cursor and colors are re-evaluated
     /// continuously rather than only on button events.
     /// </summary>
@@ -54,33 +73,22 @@
         switch (e.LeftButton)
         {
             case MouseButtonState.Pressed:
-                // Order matters: the flag, pressed colors and feedback visual are all set before
-                // DoDragDrop, because that call does not return until the drop completes or is
-                // cancelled.
-                _isDragging = true;
-
-                BorderDragableWidget.Background = FindResource(ResourceKeys.Primary300) as Brush;
-                BorderDragableWidget.BorderBrush = FindResource(ResourceKeys.Primary600) as Brush;
-
-                DragDropHelper.CreateDragDropFeedback(this);
-
-                // Passes the view model instance as the drag data, so a drop target receives the
-                // view model object and not a copy of its text.
-                DragDrop.DoDragDrop(this, ViewModel, DragDropEffects.Copy);
-
-                _isDragging = false;
-
-                DragDropHelper.RemoveDragDropFeedback();
-
-                // Reads IsMouseOver after the drag ends: if the pointer is still over the tile,
-                // hover colors are applied; otherwise base colors are.
-                ChangeHoverColoring((IsMouseOver, ViewModel));
+                // Without an origin, the press began elsewhere or has already led to a drag.
+                if (_dragOrigin is { } origin && IsBeyondDragDistance(origin, e.GetPosition(this)))
+                {
+                    StartDrag(ViewModel);
+                }
+                else
+                {
+                    ChangeHoverColoring((IsMouseOver, ViewModel));
+                }
 
                 break;
 
             // No left button is pressed, so any leftover feedback visual is removed and the tile
             // colors follow hover state.
             default:
+                _dragOrigin = null;
                 _isDragging = false;
 
                 DragDropHelper.RemoveDragDropFeedback();
@@ -88,6 +96,25 @@
                 ChangeHoverColoring((IsMouseOver, ViewModel));
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the tile with the button still down also starts the drag, because a press close to
+    /// the edge can leave before OnMouseMove sees the full drag distance.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        if (_dragOrigin == null)
+        {
+            return;
+        }
+
+        _dragOrigin = null;
+
+        if (e.LeftButton == MouseButtonState.Pressed && ViewModel is { IsActive: false } viewModel)
+        {
+            StartDrag(viewModel);
         }
     }
 
@@ -137,6 +164,42 @@
         }
     }
 
+    private void StartDrag(WorkspaceSetupAttachableViewModel viewModel)
+    {
+        // Cleared first, so one press starts at most one drag, even if the drag is cancelled while
+        // the button is still held.
+        _dragOrigin = null;
+
+        // Order matters: the flag, pressed colors and feedback visual are all set before
+        // DoDragDrop, because that call does not return until the drop completes or is cancelled.
+        _isDragging = true;
+
+        BorderDragableWidget.Background = FindResource(ResourceKeys.Primary300) as Brush;
+        BorderDragableWidget.BorderBrush = FindResource(ResourceKeys.Primary600) as Brush;
+
+        DragDropHelper.CreateDragDropFeedback(this);
+
+        // Passes the view model instance as the drag data, so a drop target receives the view
+        // model object and not a copy of its text.
+        DragDrop.DoDragDrop(this, viewModel, DragDropEffects.Copy);
+
+        _isDragging = false;
+
+        DragDropHelper.RemoveDragDropFeedback();
+
+        // Reads IsMouseOver after the drag ends: if the pointer is still over the tile, hover
+        // colors are applied; otherwise base colors are.
+        ChangeHoverColoring((IsMouseOver, ViewModel));
+    }
+
+    private static bool IsBeyondDragDistance(Point origin, Point position)
+    {
+        var offset = position - origin;
+
+        return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
     /// <summary>
     /// Selector for the Background binding: Base100 when active, Base200 when inactive.
     /// </summary>
